When any non-looping animation finishes, the enemy treats its attack as over, even if it never started an attack animation. An animation ending during the wind-up cancels the movement pause and lets a second attack start before the first shot. Only the attack animation should end an attack.

Today OnAnimationFinish calls OnAttackFinish for every animation that reports completion, and its comment says so outright: "whatever its name". OnAttackFinish sets movController.moving back to true and clears attacking. The attack itself runs as a coroutine. It stops movement, waits delayToAttack, shoots, and only then plays the punch or kick animation in OnGunShoot.

Consider an animation that finishes during the wait, such as a hit reaction or any other one-shot clip. It clears attacking and restarts movement while the coroutine is still pending. The enemy then shoots while walking. Because attacking is already false, the next OnTargetDetected can start a second AttackTarget coroutine on top of the first. Outside an attack the same path forces moving to true whenever some unrelated clip ends. That overrides whatever stopped the enemy.

I could compare the name passed to OnAnimationFinish against the attack clips. The callback only gives a string, though, and I cannot be sure how those names map to AnimationType.PUNCH, KICK and KICK2, so matching names is fragile. The cleaner way is to remember that this controller itself started an attack animation. I set a private flag in OnGunShoot just before PlayAnimation. I set it before rather than after in case the animation controller reports completion right away. OnAnimationFinish ignores completions while the flag is unset, and clears it before calling OnAttackFinish.

The flag is only set on the path where an animation is actually played. When gunController or animationController is null, the coroutine still calls OnAttackFinish directly, and that behaviour is unchanged. For example, if the wind-up is 0.25 s and a hit clip ends at 0.1 s, the present code resumes movement at 0.1 s and shoots at 0.25 s while moving. With the flag, the enemy stays still until the punch or kick finishes. If the attack clip is interrupted by another one-shot clip, that clip's completion still ends the attack, so the enemy cannot get stuck. A test should check that an animation finishing before the shot leaves moving false and attacking true, and that the attack animation finishing restores both.

@@ -12,6 +12,9 @@
 	public bool destroyAllEnemiesOnDeath = false;
 
 	private bool attacking;
+
+	// Set when an attack animation is started, so only its completion ends the attack.
+	private bool awaitingAttackAnimation;
 
 	public int scoreBonus = 1;
 
@@ -100,6 +103,8 @@
 		
 		// Random.value lies in [0,1], so this gives about 45% punch, 25% kick and 30% kick2.
 		float value = Random.value;
+
+		awaitingAttackAnimation = true;
 		
 		if (value < 0.45f) {
 			animationController.PlayAnimation(AnimationType.PUNCH, false);
@@ -118,7 +123,10 @@
 	}
 	
 	private void OnAnimationFinish(string name){
-		// Any finished animation ends the attack, whatever its name.
+		// Only the animation started by OnGunShoot ends the attack. Animations that finish
+		// during the wind-up or outside an attack are ignored.
+		if (!awaitingAttackAnimation) return;
+		awaitingAttackAnimation = false;
 		OnAttackFinish();
 	}
 
